When a player leaves a space, the server reports it to the web API exactly once. If the connection fails at that moment, the departure is never reported, and the API probably goes on counting that player as present.

Let operators have a leave report repeated after a connection failure, through two optional entries in the PlayerLeftSpace section of config.txt: MaxRetryCount, how many repeats are allowed, and RetryInterval, the seconds between them, 5 if absent. Without MaxRetryCount, a report is still sent once. A request the API has answered, even with an error, must not be repeated.

The leave report is a one-shot affair. PlayerLeftSpace starts IEPlayerLeftSpace with the user id and session id, the coroutine builds one request, and once its result has been handled the request is disposed, the variable is set to null and the method ends. Nothing after the disposal looks at how the request went. If the network is down for those few seconds, the two ids go out of scope with the coroutine and no later moment exists at which the server could report that departure.

That matters because of who calls it. MyNetworkManager passes serverPlayerId and serverSessionId to PlayerLeftSpace and gets nothing back, so it has no means of noticing a failure and asking again. The repeat therefore belongs here, where both the ids and the request result are at hand. The public method keeps its shape and the manager does not have to change.

I want this to be an operator's choice, since how often a repeat is sensible depends on the deployment. OnStartServer already reads the lottery interval from config.txt, handing the current field value in as the default, so two more reads in the same style fit naturally. The count defaults to 0 and the interval to 5 seconds. With neither key present, the count stays 0 and a report goes out once, as it does today. A non-numeric entry throws, just as it does for the lottery interval; I put the new reads after that one, so a typo in them cannot stop the lottery interval from being taken over.

The next question is which failures deserve a repeat. UnityWebRequest separates a connection error from a protocol error, where the server did answer but with an error status. I repeat only on ConnectionError. An answered request has reached the API, and sending the same ids again would probably earn the same reply. There is one ambiguous case: a connection can break after the API has processed the post but before the reply arrives, and then a repeat delivers the same leave twice. Since both posts carry the same session id, that is probably harmless, but it should be checked with the API before the count is raised on a live server.

For the mechanism, I considered wrapping the whole coroutine body in a loop, but that would re-indent everything for the sake of one condition. A UnityWebRequest cannot be sent a second time anyway, so each attempt needs a new one. Giving the coroutine an optional number of repeats already made, and having it start itself afresh at the end, reuses the building code as it stands. The existing StartCoroutine call still compiles and begins at 0. The result has to be read before Dispose, and the wait comes after it, so no finished request is held open during the pause.

Take MaxRetryCount=2 and a connection that stays down. At present there is one send and then silence. With the new condition, the first send ends with 0 < 2 and schedules another, the second ends with 1 < 2 and schedules a third, and the third finds 2 < 2 false and stops: three sends, about 5 seconds apart plus however long each failure takes. If the second send gets through, the third never happens. With the key absent, 0 < 0 is false straight away, and a negative count behaves the same.

The pause uses WaitForSecondsRealtime, because a network outage has nothing to do with the game's time scale. The waiting coroutine still lives on this object, so if the object is deactivated or the server process ends during the pause, the pending repeat is lost. Surviving that would take a stored queue, which is far more than this need justifies. The summary at the top of the class mentions only the lottery interval as configuration, so it needs to cover the new settings too.

A test should pin down the number of sends: one with the keys absent and a failing connection, three with a count of 2, and one when the API answers with an error status whatever the count. It should also confirm that every repeat carries the same user and session ids.

@@ -1,10 +1,11 @@
 /*
  * Server-side networked object with two jobs. On server start it registers itself as Ins and reads
- * the lottery polling interval from config.txt in StreamingAssets. While running on the server,
- * FixedUpdate adds up time and, once per interval, asks ToolMgr to check for a lottery winner; a
- * non-empty username is sent to every client through a ClientRpc that stores the name and opens
- * the lottery UI. PlayerLeftSpace runs a coroutine that posts the leaving player's ids to the web
- * API.
+ * the lottery polling interval and the retry settings for leave reports from config.txt in
+ * StreamingAssets. While running on the server, FixedUpdate adds up time and, once per interval,
+ * asks ToolMgr to check for a lottery winner; a non-empty username is sent to every client through
+ * a ClientRpc that stores the name and opens the lottery UI. PlayerLeftSpace runs a coroutine that
+ * posts the leaving player's ids to the web API and, if configured, repeats the post after a
+ * connection failure.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,6 +39,14 @@
         // makes float.Parse throw.
         string value = r.ReadValue("DetectLotteryTimer", "MaxDetectLotteryTime", maxDetectLotteryTime.ToString());
         maxDetectLotteryTime = float.Parse(value);
+
+        // Both keys are optional: without MaxRetryCount the count stays 0 and a leave report is
+        // sent once. As above, a non-numeric entry throws.
+        string retryCount = r.ReadValue("PlayerLeftSpace", "MaxRetryCount", maxLeftSpaceRetryCount.ToString());
+        maxLeftSpaceRetryCount = int.Parse(retryCount);
+
+        string retryInterval = r.ReadValue("PlayerLeftSpace", "RetryInterval", leftSpaceRetryInterval.ToString());
+        leftSpaceRetryInterval = float.Parse(retryInterval);
     }
 
     public float currDetectLotteryTime;
@@ -99,7 +108,17 @@
         StartCoroutine(IEPlayerLeftSpace(userId, SessionId));
     }
 
-    IEnumerator IEPlayerLeftSpace(string userId, string SessionId)
+    /// <summary>
+    /// How many times a leave report is repeated after a connection failure; 0 sends it once.
+    /// </summary>
+    int maxLeftSpaceRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before a leave report is repeated.
+    /// </summary>
+    float leftSpaceRetryInterval = 5;
+
+    // retriedCount is the number of repeats already made for this leave; the first send uses 0.
+    IEnumerator IEPlayerLeftSpace(string userId, string SessionId, int retriedCount = 0)
     {
         string url = $"https://www.game-space.example/api/v1/game/editor/space/left?userId={userId}&sessionId={SessionId}";
 
@@ -153,8 +172,23 @@
             Debugger.LogException(e);
         }
 
+        // Only a connection failure is repeated; an error status means the API has answered.
+        // The result has to be read before the request is disposed.
+        bool connectionFailed = request.result == UnityWebRequest.Result.ConnectionError;
+
         // Disposal runs after the try/catch, so the request is released on every path.
         request.Dispose();
         request = null;
+
+        if (connectionFailed && retriedCount < maxLeftSpaceRetryCount)
+        {
+            Debugger.Log($"(Server) PlayerLeftSpace retry {retriedCount + 1}/{maxLeftSpaceRetryCount} in {leftSpaceRetryInterval}s");
+
+            // Real time, so the wait does not depend on Time.timeScale.
+            yield return new WaitForSecondsRealtime(leftSpaceRetryInterval);
+
+            // A UnityWebRequest can be sent only once, so a fresh coroutine builds a new one.
+            StartCoroutine(IEPlayerLeftSpace(userId, SessionId, retriedCount + 1));
+        }
     }
 }
